Switching to the garage only takes full effect half a second after the request, and a caller has no way to learn when that moment arrives. Anything that should follow the switch has to guess the delay. Let callers optionally be told once the requested scene's objects have been applied, for both lobby and garage. Existing calls must keep working exactly as they do.

SwitchScene behaves differently depending on its argument, and the signature does not show it. For the lobby it triggers the camera and applies the scene objects before returning. For the garage it triggers the camera, starts a coroutine with a delay of 0.5 and returns at once; the tank, the orbit mode and the garage objects only come once that wait is over. The method returns nothing and signals nothing, so code that wants to act on a finished garage has to copy the 0.5 into its own timer and hope the two stay in step.

The moment worth reporting is right after SwitchSceneObjects has run for the requested scene, because that is the last step on both paths. I add an overload of SwitchScene that takes a System.Action next to the flag, and the one-argument form forwards to it with null. FrontPage calls SwitchScene(false) and Lobby2 calls SwitchScene(true), so both keep compiling and get the same sequence as before. An overload suits this better than an event on the singleton: the notification belongs to one request, and an event would leave subscribers to unsubscribe and to work out whose switch just finished. Exposing the delay as a constant would be smaller, but callers would still be running a second timer beside the real one.

Take SwitchScene(false) today: control returns with the garage trigger fired and the coroutine waiting, so a statement on the next line runs before ShowTank(true) and SwitchSceneObjects(false). With the overload, SwitchScene(false, callback) also returns early, but the callback runs after the wait, ShowTank, SetOrbitMode and SwitchSceneObjects(false), in that order. SwitchScene(true, callback) runs the callback before SwitchScene itself returns, since nothing is delayed there. I state that difference in the comment, because a caller that sets up state after the call would otherwise be caught out on the lobby path. The callback takes no argument, as the caller already knows which scene it asked for.

Overlapping requests need a clear meaning. A lobby request made during the garage wait does not stop the coroutine today, so the garage objects are still applied afterwards. I leave that alone, since changing it would alter what current callers get. The callback therefore promises only that the objects of its own request were applied, not that the scene is still the latest one asked for. If the component is destroyed during the wait, the coroutine ends with it and the callback never comes, which seems right for a notification about a scene that is gone.

A test should pin down that the lobby callback has run exactly once by the time the call returns, that the garage callback has not run at that point but runs once after the delay with the tank frame already at the garage position, and that the one-argument form works for both values without a callback.

@@ -111,19 +111,37 @@
 
     public void SwitchScene(bool isLobby)
     {
+        SwitchScene(isLobby, null);
+    }
+
+    /// <summary>
+    /// Switches the scene and calls onSwitched once the objects of the requested scene have been
+    /// applied. For the lobby that happens before this method returns; for the garage it happens
+    /// after the delay. onSwitched may be null.
+    /// </summary>
+    /// <remarks>
+    /// A later SwitchScene does not cancel a pending garage switch, so onSwitched reports that this
+    /// request was applied, not that it is still the latest one.
+    /// </remarks>
+    public void SwitchScene(bool isLobby, System.Action onSwitched)
+    {
         // Re-initialized on every switch, before either trigger.
         CameraMgr.Initialize();
         if (isLobby)
         {
             CameraMgr.LobbyTrigger(Controller);
             SwitchSceneObjects(true);
+            if (onSwitched != null)
+            {
+                onSwitched();
+            }
         }
         else
         {
             CameraMgr.GarageTrigger(Controller);
             // Garage objects and the tank are applied 0.5 s after the camera trigger rather than
-            // immediately.
-            StartCoroutine(DelaySwitchToGarage(0.5f));
+            // immediately, so the coroutine calls onSwitched when it is done.
+            StartCoroutine(DelaySwitchToGarage(0.5f, onSwitched));
         }
     }
 
@@ -142,12 +160,16 @@
         }
     }
 
-    IEnumerator DelaySwitchToGarage(float delay)
+    IEnumerator DelaySwitchToGarage(float delay, System.Action onSwitched)
     {
         yield return new WaitForSeconds(delay);
         Lobby2.Instance.ShowTank(true);
         CameraMgr.SetOrbitMode();
         SwitchSceneObjects(false);
+        if (onSwitched != null)
+        {
+            onSwitched();
+        }
     }
 
     public void HideLobbyObjectsAll()
